Writing gets stuck when the player touches beside a tray. A stroke that never meets a waiting tray stops everything already written from being recognised, until another stroke reaches a tray, and its points still count against the limit on recorded points. Going back to a tray after writing on another one also gives two partial drawings instead of one.

A stray touch should neither block recognition nor use up the limit. All strokes written on one tray should be judged together, whatever order the trays were visited in. The wrong answer for a too short stroke released on a tray must stay.

Strokes are kept today in two parallel lists: m_LLPnt holds the points, m_LTrayWhereIsDrawing holds the tray of the stroke with the same index, and m_CurrentList says which index is being written. A press adds a point list holding the pressed point and a null tray. The tray is filled in only when a drag point lies over a tray in WaitForReco, so a stroke drawn entirely beside the trays keeps its null for as long as it is stored.

The stall comes from the condition in front of DoAnalyse. It asks whether the tray at m_CurrentList is not null, which means it looks at the latest stroke only. If that stroke is a stray one, the condition fails on every frame, however much time passes and however many good strokes sit before it in the list. Nothing else at that point calls Clear, so the situation lasts until a later stroke reaches a tray.

Take a digit whose last drag frame is at 4.0. With no further touch, analysis runs after 5.5, as the comment there says. Now let the player press beside the tray at 5.0, drag until 5.2 and release. Under the present lines the current tray is null at 5.5, at 6.7 and at 20, so the digit is never judged without another stroke. Under the new lines the stray stroke is forgotten on release, the remaining stroke has a tray, and analysis runs on the first frame after 6.7, since the drag refreshes m_LastTimeWrite to 5.2.

The stray points also cost something. CountNbPntInList adds up every stored stroke, and NbPnt, which probably comes from it, is compared with MaxNbPnt before a press, a drag point or a release point is accepted. Doodling next to the trays can therefore fill the allowance with strokes that OnGUI does not even draw, because it skips any stroke whose tray is null. Once the allowance is full, a press starts no new stroke, and the player has no visible reason for it.

The second weakness is in the way runs are found. FindPartOfListInSameTray walks forward from a start index and stops at the first stroke with a different tray. That is correct only if all strokes of a tray happen to be adjacent. Suppose the player draws one stroke on tray A, one on tray B, then a second on A to finish the digit. The present ranges are 0 to 1, 1 to 2 and 2 to 3, so A is judged twice, each time on half a drawing.

I want the strokes of a tray brought together before the runs are searched. With the same input, the order becomes first A stroke, second A stroke, B stroke, and the ranges are 0 to 2 and 2 to 3. The grouping has to be stable: trays keep the order of their first stroke, and strokes keep their order inside a tray. That way a drawing made on a single tray, or on trays visited one after the other, reaches the recogniser exactly as it does now.

Doing this on two parallel lists is awkward, because every move or removal must be repeated at the same index in both, and m_CurrentList must be corrected as well. I prefer one small private Stroke type that holds its points and its tray, with a single list of them and a reference to the current one. Removing a stroke then cannot misalign anything, and a reference stays right when the list is reordered. This accounts for most of the lines that change, but the alternative is index bookkeeping in exactly the places that are hard to read already.

An alternative for the stall would be to relax the condition alone and leave stray strokes in the list. That would unblock recognition, but the points would keep counting until Clear, and doodling with no good stroke would still fill the allowance. Dropping stray strokes on release solves both. I do it on release and not earlier, because during a drag the stroke may still reach a waiting tray, and the first such drag point must go on deciding its tray.

The order of work on release matters. First comes the release point, under the same spacing and tray state conditions as now. Then comes the check for fewer than 3 points over a tray, which calls AddFalseAnswer. Only after that may the stroke be dropped. A quick tap on a tray can well have no tray recorded, since recording needs a drag, so dropping it first would silently remove the penalty. If AddFalseAnswer leads to a Clear somewhere along the way, the drop finds an empty list, which is harmless.

When the drop leaves no stroke at all, writing has to count as not started, so it goes through Clear. When other strokes remain, m_WritingHasStarted stays true and the current reference becomes null, because the stroke it named is gone. The drag and release code must therefore check that reference. The refresh of m_LastTimeWrite still depends only on m_WritingHasStarted and a drag, so a stray drag postpones analysis the way any drag does today.

Relaxing the condition opens one trap. Today a fresh press is protected by accident: its tray is null, so analysis cannot run on the ClickDown frame. If the condition becomes that any stroke has a tray, a press landing on the very frame where the delay expires would be analysed and cleared, and the rest of that stroke would be lost. I therefore hold analysis during ClickDown as well as Drag and Stationnary. A press at 5.4 that is held still until 6.0 and released beside the trays then lets the earlier digit be judged on release.

Seen from outside, Update, Clear, DoAnalyse and m_LRecoInfo keep their names and types. The basket goes through m_LRecoInfo when Update returns true, and it has a separate branch for exactly one entry. A tray visited twice can now give one entry where it could give two, which is the intended difference and also fits that branch better. DoOneAnalyse keeps its index arguments, since grouping puts the strokes in place before the existing loop starts.

Grouping compares trays with the same operators on BkTrayBase as the run search, so the two cannot disagree about what one tray is. The cost is quadratic in the number of strokes at worst, but it runs once per analysis on a handful of them. Null trays would be grouped too, if a caller ran DoAnalyse during a stroke; DoOneAnalyse probably skips such a run, as it must already do today.

Tests should pin down the stray stroke after a good one, with analysis after 6.7 in the example above, and a stray stroke alone, after which CountNbPntInList gives 0. They should also cover the A, B, A order with a single judgement for A, a tap on a tray that still adds one wrong answer, and a press on the frame where the delay expires, whose stroke must survive. A plain drawing on one tray should go through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects touch strokes while the player writes, tags each stroke with the tray or transfo it
  * first crosses, and recognises what was written once writing pauses. Update, called each frame,
- * records points from MultiTouchMgr states. After release plus m_DelayAfterWrite seconds,
- * DoAnalyse splits the strokes into runs sharing a tray. DoOneAnalyse then judges each run: a
+ * records points from MultiTouchMgr states and, on release, drops the strokes that met no tray
+ * waiting for recognition. Once m_DelayAfterWrite seconds have passed, DoAnalyse groups the
+ * strokes by tray, whatever order they were drawn in. DoOneAnalyse then judges each run: a
  * transfo accepts only a "1", detected from stroke direction, while other trays go through the
  * shared NbrRecoMgr. Recognised values land in m_LRecoInfo, and rejections call
  * BkBasket2.AddFalseAnswer. OnGUI draws the strokes and any morph animation.
@@ -16,11 +17,41 @@
 		MultiTouchMgr m_TouchMgr;
 
 		/// <summary>
-		/// One list of world points per stroke, index-aligned with m_LTrayWhereIsDrawing.
-		/// </summary>
-		List<List<Vector2>> m_LLPnt = new List<List<Vector2>> ();
-
-		int m_CurrentList;
+		/// One touch stroke, from press to release, with the tray it is written on.
+		/// </summary>
+		class Stroke
+		{
+			/// <summary>
+			/// World points in drawing order. The press gives the first one, so it is never empty.
+			/// </summary>
+			public List<Vector2> m_LPnt = new List<Vector2> ();
+
+			/// <summary>
+			/// Stays null until the stroke is dragged over a tray in WaitForReco.
+			/// </summary>
+			public BkTrayBase m_Tray;
+
+			public Stroke(Vector2 _FirstPnt)
+			{
+				m_LPnt.Add (_FirstPnt);
+			}
+
+			public Vector2 LastPnt
+			{
+				get { return m_LPnt [m_LPnt.Count - 1]; }
+			}
+		}
+
+		/// <summary>
+		/// Strokes waiting for analysis, in drawing order until DoAnalyse groups them by tray.
+		/// </summary>
+		List<Stroke> m_LStroke = new List<Stroke> ();
+
+		/// <summary>
+		/// The stroke started last. Null when nothing is written, or when that stroke was dropped
+		/// because it met no waiting tray.
+		/// </summary>
+		Stroke m_CurrentStroke;
 
 		float m_LastTimeWrite;
 		/// <summary>
@@ -32,12 +63,10 @@
 		float m_MorphDuration = 1f;
 		float m_DurationAfterMorph = 1f;
 
+		/// <summary>
+		/// True while m_LStroke holds at least one stroke.
+		/// </summary>
 		bool m_WritingHasStarted;
-
-		/// <summary>
-		/// Per-stroke tray; it stays null until the stroke is dragged over a tray in WaitForReco.
-		/// </summary>
-		List<BkTrayBase> m_LTrayWhereIsDrawing = new List<BkTrayBase>();
 
 
 		bool m_UseMorphing;
@@ -107,25 +136,19 @@
 			if (m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.ClickDown && NbPnt < MaxNbPnt ) {
 
 				m_WritingHasStarted = true;
-				m_LLPnt.Add (new List<Vector2> ());
-
-				m_CurrentList = m_LLPnt.Count - 1;
-
-				m_LLPnt [m_CurrentList].Add (CurrentPnt);
-
-				m_LTrayWhereIsDrawing.Add (null);
+
+				m_CurrentStroke = new Stroke (CurrentPnt);
+				m_LStroke.Add (m_CurrentStroke);
 			}
 
 			if (m_WritingHasStarted && m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Drag) 
 			{
-				if (m_LLPnt.Count > 0 && NbPnt < MaxNbPnt) 
+				if (m_CurrentStroke != null && NbPnt < MaxNbPnt) 
 				{
-					Vector2 pntToTest = m_LLPnt [m_CurrentList] [m_LLPnt [m_CurrentList].Count - 1];
-
 					// Skips points closer than 0.2 × m_Scale to the previous one, so at scale 1 a
 					// 0.15 move is ignored.
-					if (Vector2.Distance (CurrentPnt, pntToTest) > 0.2f * m_Scale) {
-						m_LLPnt [m_CurrentList].Add (CurrentPnt);
+					if (Vector2.Distance (CurrentPnt, m_CurrentStroke.LastPnt) > 0.2f * m_Scale) {
+						m_CurrentStroke.m_LPnt.Add (CurrentPnt);
 					}
 				}
 
@@ -136,55 +159,50 @@
 
 			// A stroke's tray is fixed at the first drag point over a WaitForReco tray. Later
 			// trays crossed by that stroke are ignored.
-			if (m_WritingHasStarted && m_LTrayWhereIsDrawing [m_CurrentList] == null && (m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Drag )) 
+			if (m_CurrentStroke != null && m_CurrentStroke.m_Tray == null && m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Drag) 
 			{
 				BkTrayBase _tray = FindTray (CurrentPnt);
-				if (_tray != null && _tray.m_AnswerState == BkTrayBase.AnswerState.WaitForReco && m_LTrayWhereIsDrawing [m_CurrentList] == null) {
-					m_LTrayWhereIsDrawing [m_CurrentList] = FindTray (CurrentPnt);
-				}
-			}
-
-			// When we finish to write we put the last pnt
-			if (m_WritingHasStarted && m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.ClickUp && m_LLPnt.Count>0 && NbPnt < MaxNbPnt) {
-
-				List < Vector2 > _List = m_LLPnt [m_CurrentList];
-
-				if (_List.Count > 0) {
-
-					Vector2 pntToTest = _List [_List.Count - 1];
-
-					if (Vector2.Distance (CurrentPnt, pntToTest) > 0.2f * m_Scale) {
-
-						BkTrayBase _tray = FindTray_ReturnNull (CurrentPnt);
-
-						// The release point is appended only when it is off every tray, or over
-						// one in NoAnswerHere or WaitForReco.
-						if (_tray == null || (_tray.m_AnswerState == BkTrayBase.AnswerState.NoAnswerHere || _tray.m_AnswerState == BkTrayBase.AnswerState.WaitForReco)) {
-							m_LLPnt [m_CurrentList].Add (CurrentPnt);
-						}
-
-					}
-				}
-			}
-
-			// If we release a too short drawing on a tray we add a wrong answer
-			if (m_WritingHasStarted && m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.ClickUp && m_LLPnt.Count > 0 )
-			{
+				if (_tray != null && _tray.m_AnswerState == BkTrayBase.AnswerState.WaitForReco) {
+					m_CurrentStroke.m_Tray = _tray;
+				}
+			}
+
+			if (m_CurrentStroke != null && m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.ClickUp)
+			{
+				// When we finish to write we put the last pnt
+				if (NbPnt < MaxNbPnt && Vector2.Distance (CurrentPnt, m_CurrentStroke.LastPnt) > 0.2f * m_Scale) {
+
+					BkTrayBase _tray = FindTray_ReturnNull (CurrentPnt);
+
+					// The release point is appended only when it is off every tray, or over
+					// one in NoAnswerHere or WaitForReco.
+					if (_tray == null || (_tray.m_AnswerState == BkTrayBase.AnswerState.NoAnswerHere || _tray.m_AnswerState == BkTrayBase.AnswerState.WaitForReco)) {
+						m_CurrentStroke.m_LPnt.Add (CurrentPnt);
+					}
+				}
 
 				// Releasing a stroke of fewer than 3 points over any tray counts as a wrong
 				// answer, even past the point cap.
-				if (m_LLPnt [m_CurrentList].Count < 3 && FindTray_ReturnNull (CurrentPnt) != null) {
+				if (m_CurrentStroke.m_LPnt.Count < 3 && FindTray_ReturnNull (CurrentPnt) != null) {
 
 					BkBasket2.Inst.AddFalseAnswer ();
 
 				}
 
-			}
-
-			// Analysis waits until the touch is neither dragging nor stationary, the current
-			// stroke has a tray, and the delay has passed. With the last write at 4.0, it fires
-			// after 5.5. Clear then discards every stroke.
-			if (m_TouchMgr.CurrentState != MultiTouchMgr.TouchState.Drag && m_TouchMgr.CurrentState != MultiTouchMgr.TouchState.Stationnary && m_WritingHasStarted && m_LTrayWhereIsDrawing [m_CurrentList] != null) 
+				// Comes after the check above, because a tap on a tray may have no tray recorded.
+				DropStrayStrokes ();
+			}
+
+			// A new press holds the analysis too, otherwise the Clear below could discard a stroke
+			// that has just begun.
+			bool isTouching = m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.ClickDown
+				|| m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Drag
+				|| m_TouchMgr.CurrentState == MultiTouchMgr.TouchState.Stationnary;
+
+			// Analysis waits until the touch is over, at least one stroke has a tray, and the
+			// delay has passed. With the last write at 4.0, it fires after 5.5. Clear then
+			// discards every stroke.
+			if (!isTouching && m_WritingHasStarted && m_LStroke.Exists (_stroke => _stroke.m_Tray != null)) 
 			{
 				if (Time.time > m_LastTimeWrite + m_DelayAfterWrite) 
 				{
@@ -265,15 +283,31 @@
 		public void Clear()
 		{
 			m_WritingHasStarted = false;
-			m_LLPnt.Clear ();
-			m_LTrayWhereIsDrawing.Clear ();
+			m_LStroke.Clear ();
+			m_CurrentStroke = null;
+		}
+
+		/// <summary>
+		/// Forgets the strokes that met no tray waiting for recognition, so that they neither hold
+		/// back the analysis nor count in the point cap.
+		/// </summary>
+		void DropStrayStrokes()
+		{
+			m_LStroke.RemoveAll (_stroke => _stroke.m_Tray == null);
+
+			if (m_LStroke.Count == 0) {
+				Clear ();
+			}
+			else if (!m_LStroke.Contains (m_CurrentStroke)) {
+				m_CurrentStroke = null;
+			}
 		}
 
 		public int CountNbPntInList()
 		{
 			int cmpt = 0;
-			for (int i = 0; i < m_LLPnt.Count; i++) {
-				cmpt += m_LLPnt [i].Count;
+			for (int i = 0; i < m_LStroke.Count; i++) {
+				cmpt += m_LStroke [i].m_LPnt.Count;
 			}
 
 			return cmpt;
@@ -289,7 +323,9 @@
 
 			m_LRecoInfo.Clear ();
 
-			while (startInList < m_LLPnt.Count) {
+			GroupStrokesByTray ();
+
+			while (startInList < m_LStroke.Count) {
 				returnedValue |= DoOneAnalyse (startInList, ref endInList);
 				startInList = endInList;
 			}
@@ -297,20 +333,39 @@
 			return returnedValue;
 		}
 
+		/// <summary>
+		/// Puts the strokes of each tray next to each other, so that one run holds everything
+		/// written on that tray. Trays keep the order of their first stroke, and strokes keep
+		/// their drawing order inside a tray.
+		/// </summary>
+		void GroupStrokesByTray()
+		{
+			for (int i = 1; i < m_LStroke.Count; i++) {
+
+				Stroke toPlace = m_LStroke [i];
+
+				// The strokes before i are already grouped, so the last one on the same tray is
+				// the end of its group.
+				int lastOnTray = m_LStroke.FindLastIndex (i - 1, _stroke => _stroke.m_Tray == toPlace.m_Tray);
+
+				// Nothing to move for a new tray, or when the stroke already follows its group.
+				if (lastOnTray >= 0 && lastOnTray < i - 1) {
+					m_LStroke.RemoveAt (i);
+					m_LStroke.Insert (lastOnTray + 1, toPlace);
+				}
+			}
+		}
+
 		BkTrayBase FindPartOfListInSameTray(int _startInList, ref int _endInList)
 		{
 			// A run continues while consecutive strokes carry the same tray reference, nulls
 			// included.
-			BkTrayBase currentTray = m_LTrayWhereIsDrawing [_startInList];
+			BkTrayBase currentTray = m_LStroke [_startInList].m_Tray;
 
 			_endInList = _startInList + 1;
 
-			while (_endInList < m_LTrayWhereIsDrawing.Count) {
-				if (currentTray != m_LTrayWhereIsDrawing [_endInList]) {
-					break;
-				} else {
-					_endInList++;
-				}
+			while (_endInList < m_LStroke.Count && currentTray == m_LStroke [_endInList].m_Tray) {
+				_endInList++;
 			}
 
 			return currentTray;
@@ -328,9 +383,9 @@
 				List < Vector2 > newList = new List<Vector2> ();
 
 
-				for (int j = 0; j < m_LLPnt [i].Count; j++) {
-
-					Vector2 currentPnt = m_LLPnt [i] [j] / m_Scale;
+				for (int j = 0; j < m_LStroke [i].m_LPnt.Count; j++) {
+
+					Vector2 currentPnt = m_LStroke [i].m_LPnt [j] / m_Scale;
 					countPnt++;
 					newList.Add (currentPnt);
 				}
@@ -473,12 +528,13 @@
 
 		public void OnGUI()
 		{
-			for (int indexList = 0; indexList < m_LLPnt.Count; indexList++) {
-				List<Vector2> SaveList = m_LLPnt [indexList];
+			for (int indexList = 0; indexList < m_LStroke.Count; indexList++) {
+				List<Vector2> SaveList = m_LStroke [indexList].m_LPnt;
+				BkTrayBase _tray = m_LStroke [indexList].m_Tray;
 
 				// Strokes are drawn only while their tray waits for recognition. The y is flipped
 				// because GUI coordinates start at the top of the screen.
-				if (m_LTrayWhereIsDrawing[indexList] != null && m_LTrayWhereIsDrawing[indexList].m_AnswerState == BkTrayBase.AnswerState.WaitForReco) {
+				if (_tray != null && _tray.m_AnswerState == BkTrayBase.AnswerState.WaitForReco) {
 
 					for (int i = 0; i < SaveList.Count - 1; i++) {
 						Vector2 First = Camera.main.WorldToScreenPoint (SaveList [i]);
